The rule for which exceptions count as a lost connection sits in one long switch guard. It repeats the same message check for every phrase and has a type-name check wedged in among them. That makes it hard to read and easy to break when a platform words a failure differently. Make the recognised phrases easy to see and extend, with every exception still producing the same error as today.

The guard that leads to InternetConnectionFailed is five conditions joined with ||. Four of them ask the same question, whether exception.Message contains a certain phrase, and differ only in the phrase. The remaining one asks something else, whether the full name of the exception's type contains "Java", and it sits fourth, between "task was canceled" and "appears to be offline". A reader has to pick the phrases out of the repeated calls and notice that one line is not about the message at all. Supporting another wording means copying the call once more inside a case label.

The phrases are really data and the type check is a separate rule, so I want to keep them apart. I put the four phrases in a static array and the decision in a small private predicate, IsConnectionFailure, and the case then reads as the question it asks. Pulling exception.Message into a local would shorten the guard, but the repeated Contains calls and the odd one out would remain. Splitting the guard into several case labels over the same return would also work, yet it spreads one rule over more of the switch. Array.Exists comes with System, so the search needs no extra import.

The case has to stay where it is, after the exact match on "error_cardlink_failed" and before the check for "The request timed out", because the first matching case wins. Inside the predicate the type check now runs first. That is safe because the conditions are only combined with || and none of them changes anything, so their order cannot alter the answer. A null message is no new concern either: the cardlink case calls Equals on the message before this guard is reached. The remark about "Java" moves along with the check it explains.

Take an exception with the message "Connection reset by peer". Today the second condition matches and the result is InternetConnectionFailed; with the array, the second phrase matches and the result is the same. With "connection reset by peer" in lower case, the present guard matches nothing unless the type name contains "Java", and evaluation goes on to the timeout case. The new predicate returns false for it as well, since it still uses the plain, case-sensitive Contains.

Action creators pass whatever they catch to ErrorFactory.CreateError and dispatch the result, so the mapping is what a test should pin down, and no caller has to change. I would cover one message per phrase, an exception whose type name contains "Java" with an unrelated message, the lower-case variant above, and a message holding both "task was canceled" and "The request timed out", which must keep giving InternetConnectionFailed rather than the timeout error.

@@ -126,13 +126,7 @@
                 case Exception _ when
                     exception.Message.Equals("error_cardlink_failed"):
                     return new CardlinkFailed();
-                // Any exception whose type's full name contains "Java" is treated as a connection
-                // failure, whatever its message says.
-                case Exception _ when exception.Message.Contains("resolve host")
-                             || exception.Message.Contains("Connection reset")
-                             || exception.Message.Contains("task was canceled")
-                             || exception.GetType().FullName.Contains("Java")
-                             || exception.Message.Contains("appears to be offline"):
+                case Exception _ when IsConnectionFailure(exception):
                     return new InternetConnectionFailed();
                 case Exception _ when exception.Message.Contains("The request timed out"):
                     // RequestTimedOut derives from InternetConnectionFailed, so it shares that key
@@ -143,6 +137,31 @@
                     // ToString still returns the generic key.
                     return new GenericError(exception.Message);
             }
+        }
+
+        // Phrases that mark an exception message as a connection failure. They are matched
+        // case-sensitively, anywhere in the message.
+        static readonly string[] ConnectionFailureTexts =
+        {
+            "resolve host",
+            "Connection reset",
+            "task was canceled",
+            "appears to be offline"
+        };
+
+        /// <summary>
+        /// Tells whether the exception stands for a failed connection, judged by its type name or
+        /// by its message.
+        /// </summary>
+        static bool IsConnectionFailure(Exception exception)
+        {
+            // Any exception whose type's full name contains "Java" is treated as a connection
+            // failure, whatever its message says.
+            if (exception.GetType().FullName.Contains("Java")) return true;
+
+            return Array.Exists(
+                ConnectionFailureTexts,
+                text => exception.Message.Contains(text));
         }
 
         static Error HandleApiException(ApiException e)
